When a product or some of its versions are missing from an installer tab, nothing records why: unsupported versions and versions with nothing to show are dropped silently. Leave a diagnostic trail for each affected product, so support can explain a missing entry, without changing what is listed.

GetProducts copies each input product and fills the copy with the versions that survive filtering. A version that is not installed, is out of support and is not allowed by ShowOutOfSupportProducts hits a bare continue. A version whose output has no categories is simply not added. A product left with no versions never reaches filteredProducts. All three outcomes are silent, so someone looking at a short product list cannot tell a user setting from a version that has nothing applicable.

I count the two kinds of dropped version per product and write one Trace line once the versions of that product have been processed. A line per dropped version would be noisier, and it would need some label for the version, whereas the product Id is enough to start an investigation. The uninstall tab considers only versions with an installed package, so it probably leaves out most of the catalogue, and a summary keeps that readable. I use System.Diagnostics.Trace because it needs no new dependency or constructor parameter, and I put the runtime type name in front, since the tabs share this base class.

Take a product "A" with three versions: one uninstalled and out of support with the setting off, one that ends up without categories, and one that is fine. Today the result holds "A" with one version and no explanation. With the new lines the result is the same, and the trace says that "A" is listed, with 1 out-of-support version and 1 version with nothing applicable left out. If "A" came without the third version, "A" would be absent from the result as it is now, and the trace would say not listed with the same counts.

A product that arrives with no versions at all has both counts at zero but is still dropped, so the condition also checks whether the product is listed. A product that keeps everything writes nothing. A test should attach a trace listener and pin down the mixed case, the zero-version case and the silent case, and also check that the returned products and versions are what they are today.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -399,6 +400,8 @@
             foreach (ProductDataModel inputProduct in products)
             {
                 ProductDataModel outputProduct = new ProductDataModel(inputProduct);
+                int outOfSupportVersions = 0;
+                int emptyVersions = 0;
 
                 foreach (ProductVersionDataModel inputVersion in inputProduct.Versions)
                 {
@@ -406,6 +409,7 @@
                     // setting shows out-of-support products.
                     if (!inputVersion.IsInstalled && inputVersion.IsOutOfSupport && !UserSettings.ShowOutOfSupportProducts)
                     {
+                        outOfSupportVersions++;
                         continue;
                     }
 
@@ -438,9 +442,24 @@
                     {
                         outputProduct.Versions.Add(outputVersion);
                     }
-                }
-
-                if (outputProduct.Versions.Any())
+                    else
+                    {
+                        emptyVersions++;
+                    }
+                }
+
+                bool isListed = outputProduct.Versions.Any();
+
+                // One line per affected product explains why it, or some of its versions, is
+                // missing from the tab. Products that keep everything are not traced.
+                if (!isListed || outOfSupportVersions > 0 || emptyVersions > 0)
+                {
+                    Trace.TraceInformation(
+                        $"{GetType().Name}: product '{inputProduct.Id}' is {(isListed ? "listed" : "not listed")}; " +
+                        $"left out {outOfSupportVersions} out-of-support version(s) and {emptyVersions} version(s) with nothing applicable.");
+                }
+
+                if (isListed)
                 {
                     filteredProducts.Add(outputProduct);
                 }
